Building the address search results does needless house number work for every row. The numeric house number is converted to text even when the row has a text house number that replaces it, and the chosen value is then compared and chosen again before the address is joined. Each row should do only the work its address needs, with exactly the same addresses as today.

For each stored row, the present code first turns ll_house1 into ls_house1, either as an empty string for a null or through PBSystemFunctions.String. Only then does it look at ls_hse, and if that is non-null and non-empty it puts ls_hse into ls_house and the converted number goes unused. So a row with a text house number pays for a number conversion and a string that never reach the address. This runs once per result row, so the waste grows with the number of matches.

The second cost comes just before the address parts are joined. The code compares ls_house1 with ls_house, may compare ls_house with an empty string, and picks a value for ls_tmp. That choice is already settled. If the two are equal, either one is the answer. If they differ, ls_house must have come from ls_hse, which is only taken when it is non-empty, so ls_house is picked. The last branch, falling back to ls_house1 when ls_house is empty, cannot be reached with a different value, because an empty ls_hse already made ls_house equal to ls_house1. In every case ls_tmp ends up equal to ls_house.

I therefore test ls_hse first and convert ll_house1 only inside the branch that needs it, writing straight into ls_house. Later, ls_tmp simply takes ls_house. I could keep ls_house1 and skip only its conversion, but the later comparison would then read a value left over from an earlier row, so both places have to change together. With nothing reading ls_house1 any more, its declaration goes too. The test on ls_hse keeps its exact form, including the null check joined with the comparison, so the decision about which number wins does not move.

Take a row with ll_house1 of 12 and ls_hse of "12A". Today 12 is converted to "12", ls_house becomes "12A", the two are compared and found different, ls_house is found non-empty, and ls_tmp is "12A". Afterwards ls_hse passes its test, ls_house is "12A" and ls_tmp takes it, with no conversion and no second choice. With ll_house1 of 14 and a null ls_hse, both forms convert the number and give "14". With both missing, both give an empty string, and the trims that follow still leave no leading space before the street name.

A test should pin down the finished address for those three rows, plus one where ls_hse is an empty string rather than null, since that must also fall back to the number. A useful mixed case puts a row with only a numeric house number directly after one with a text house number, to show that nothing carries over between rows. The saving per row is small and I have no measurement of it; the database work probably still takes most of the time of a search.

@@ -34,7 +34,6 @@
 		Sybase.PowerBuilder.PBString ls_part1 = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_part2 = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_sql = Sybase.PowerBuilder.PBString.DefaultValue;
-		Sybase.PowerBuilder.PBString ls_house1 = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_streetname = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_street_type = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_locality = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -134,19 +133,18 @@
 				ls_street_type_abbreviation = (Sybase.PowerBuilder.PBString)(((PBArray)lsa_street_abbr)[rcount]);
 				ls_locality = (Sybase.PowerBuilder.PBString)(((PBArray)lsa_locality)[rcount]);
 				ls_street_type = (Sybase.PowerBuilder.PBString)(((PBArray)lsa_street_type)[rcount]);
-				// A null numeric house number becomes an empty string; the text house number in
-				// ls_hse is used whenever it is non-null and non-empty, otherwise the numeric one.
-				if ((bool)PBSystemFunctions.IsNull((PBAny)ll_house1))
-				{
-					ls_house1 = new Sybase.PowerBuilder.PBString("");
-				}
-				else
-				{
-					ls_house1 = PBSystemFunctions.String((PBAny)ll_house1);
-				}
+				// The text house number in ls_hse is used whenever it is non-null and non-empty.
+				// Only without it is the numeric one converted, a null one to an empty string.
 				if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_hse) | ls_hse == new Sybase.PowerBuilder.PBString("")))
 				{
-					ls_house = ls_house1;
+					if ((bool)PBSystemFunctions.IsNull((PBAny)ll_house1))
+					{
+						ls_house = new Sybase.PowerBuilder.PBString("");
+					}
+					else
+					{
+						ls_house = PBSystemFunctions.String((PBAny)ll_house1);
+					}
 				}
 				else
 				{
@@ -187,23 +185,9 @@
 				lstr_search.key_id = PBSystemFunctions.String((PBAny)ll_pid);
 				lstr_search.result_type = ls_description;
 				lstr_search.result_code = new Sybase.PowerBuilder.PBString("praddress");
-				// ls_tmp ends up as the text house number when present, otherwise the numeric one,
-				// or empty when both are missing.
-				if ((bool)(ls_house1 == ls_house))
-				{
-					ls_tmp = ls_house1;
-				}
-				else
-				{
-					if ((bool)(ls_house != new Sybase.PowerBuilder.PBString("")))
-					{
-						ls_tmp = ls_house;
-					}
-					else
-					{
-						ls_tmp = ls_house1;
-					}
-				}
+				// ls_house is already the text house number when present, otherwise the numeric
+				// one, or empty when both are missing.
+				ls_tmp = ls_house;
 				// Each part is added after a space and trimmed, so empty parts leave no extra
 				// spaces: "12", "SMITH ", "STREET" and "TOWN" give "12 SMITH STREET TOWN", and a
 				// missing house number gives "SMITH STREET TOWN".
